The company widget misbehaves when it is loaded more than once. A second load requested while the first is still running throws. A count of zero leaves the previous company's figure on screen, and labels greyed out by a failed load stay that way after a good one. A load that dies with an exception changes nothing, so old figures look current.

The widget should accept a new load at any time and only ever show figures for the record requested last: "0" until its answer arrives, and greyed-out zeros when the load fails. A detected logout must still be honoured.

I start from what LoadWidget promises today. It packs the id and the entity name into an array, calls RunWorkerAsync and only then stores the entity name in entityType. The comment beside the call admits that RunWorkerAsync throws while the worker is busy and leaves it to the caller to wait. Nothing in the method helps the caller do that, so a second record chosen quickly ends in an InvalidOperationException. Because the assignment comes after the call, entityType also keeps the older name in that case.

The second weakness is quieter. LoadWidget does not touch the labels, and the completion handler skips a count of "0", so the label keeps whatever it showed before. The comment there says that this is the designer's "0" on first load, which is true, but only on first load. The company profile control holds the widget in a baseWidgetCompany1 field, so one instance probably serves several companies in turn.

Two values make this concrete. Suppose id "101" has an open count of "3" and id "102" has "0". Under the present lines the first load leaves "3" in openVal. The second load brings "0", the comparison strOpenJobs != "0" is false, and the label goes on saying "3" for a company with no open jobs. With the new lines LoadWidget puts "0" into openVal before the query for "102" begins, and the skipped count leaves exactly that.

The error branch has the mirror image of the same fault. When blnHasError is set it writes "0" into the three labels, sets Enabled to false on each and returns. Neither that branch nor LoadWidget sets Enabled back to true. If "101" fails and "102" then answers with an open count of "5", the label reads "5" but is still greyed out. Resetting both the text and the enabled state at the start of each load cures that in the same step.

There is also a failure that the handler does not treat as one. Its work sits under the condition that e.Error is null and e.Result is not, with no branch for the opposite. An exception inside the worker therefore passes without any visible effect. If I only reset the labels at the start, such a failure would look like an honest zero, so I want it to end like the failure the query reports itself: zeros, greyed out.

For the overlapping load I consider three ways. Ignoring the second request is the least work, but it leaves the widget on the wrong company, which is the very thing I want to rule out. Cancelling the running worker looks attractive, yet the query is a single call to BsEntity.SelectEntity, and cancellation in BackgroundWorker is cooperative; there is no loop in which the worker could look at a cancel request. Remembering the newest request and starting it when the current one completes fits the one worker already in place.

Only one request needs remembering. If "102" and then "103" are asked for while "101" is running, nobody is interested in "102" any more, so pendingLoad is simply overwritten. A queue would run queries whose answers are thrown away. A fresh BackgroundWorker per load would allow parallel queries, but then answers could arrive out of order and each would need a tag to match it to its record.

Starting the next load from the completion handler is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. A call to LoadWidget that falls between the end of the query and that event still sees IsBusy as true and stores its request, which the handler then picks up. I rely on LoadWidget being called on the UI thread, as is probably the case since it belongs to a UserControl; the handler runs there too, so pendingLoad needs no lock.

The order inside the handler matters. A logout is about the session and not about one record, so the not-logged flag has to be obeyed even when the answer itself is out of date. If I started the waiting load first and relied on it to find the logout again, an entity other than company would never query at all, and the signal would be lost. So the logout check stays in front, and the waiting request is dropped along with the session.

Next comes the waiting request, before the error flag. An error for "101" says nothing about "102", and greying the labels while "102" is on its way would only confuse. The outdated answer is discarded whether it is good or bad, and the next load starts. The same applies when the outdated load ended in an exception, so the new branch for that case also starts the waiting request if there is one and shows the failure only if there is not.

One detail concerns a control that is closed while a request waits. The outer condition, !Disposing || !IsDisposed, is false only when both properties are true, so a disposed control can still get past it. I leave that condition alone, since tightening it would also stop a logout from being noticed by a widget that is already gone. Instead the small helper that starts the waiting load checks IsDisposed itself, so no new query goes out for a dead control.

Both the reset and the failure display write the same three zeros and differ only in Enabled, so one helper with a bool parameter serves them and replaces the assignments in the error branch. Passing true re-enables the labels at every load. That assumes they start out enabled, which is probably so, since there would be little point in disabling them on error otherwise, but it is worth a look in the designer.

Some effects are noticeable to a caller. The figures fall to "0" as soon as a load is requested, even when the same company is loaded again, which matches what a first load shows anyway. An entity other than company now ends with "0" instead of the previous record's figures. And entityType is set at once even when the load has to wait, so a click in the meantime should carry the type of the record just chosen. The comments that describe labels keeping earlier values have to be reworded to match.

A test should pin down the sequences and not just single loads. With a controllable query, I would load a company with "3" and then one with "0" and expect "0"; fail one load and succeed with the next, expecting an enabled label; and request two more loads during a slow first one, expecting no exception and only the last record's figures. A not-logged answer with a request waiting should log out and start nothing further, and an exception in the worker should leave three disabled zeros.

@@ -4,7 +4,10 @@
  * records the entity name in entityType, which the click handler later passes on. The worker
  * queries only for the company entity and returns the data with a not-logged and an error flag.
  * The completion handler acts on those flags in order: logout first, then zeroing and disabling
- * the counts, and otherwise writing each non-zero count.
+ * the counts, and otherwise writing each non-zero count. A worker exception counts as an error.
+ * Every load starts by setting the counts back to "0", so no figure of an earlier record stays on
+ * screen. A load requested while the worker is busy waits for it to complete; only the newest
+ * waiting request is kept, and the answer it supersedes is dropped unless it reports a logout.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,17 +26,63 @@
             InitializeComponent();
         }
 
+        // The newest load requested while the worker was busy, or null when none is waiting. It
+        // is only touched on the UI thread.
+        private Object[] pendingLoad = null;
+
+        /// <summary>
+        /// Shows the counts of the given record. It may be called again at any time: the counts
+        /// read "0" until the answer for the record requested last has arrived.
+        /// </summary>
         public void LoadWidget(String mainId, String entityName)
         {
             Object[] OList = { mainId, entityName };
-            // RunWorkerAsync throws if the worker is still busy, so a new load must wait for the
-            // previous one to complete.
+            entityType = entityName;
+
+            // The figures on screen belong to the previous record, and a failed load may have
+            // left the labels disabled.
+            ShowZeroCounts(true);
+
+            // RunWorkerAsync throws if the worker is still busy, so the request is kept and the
+            // completion handler starts it. An older waiting request is simply replaced.
+            if (bgw_BaseWidget.IsBusy)
+            {
+                pendingLoad = OList;
+                return;
+            }
+
             bgw_BaseWidget.RunWorkerAsync(OList);
-            entityType = entityName;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the three counts to "0". They are enabled for a load that is starting and
+        /// disabled for one that has failed.
+        /// </summary>
+        private void ShowZeroCounts(bool enabled)
+        {
+            openVal.Text = "0";
+            placedVal.Text = "0";
+            sendoutVal.Text = "0";
+
+            openVal.Enabled = enabled;
+            placedVal.Enabled = enabled;
+            sendoutVal.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Starts a load that had to wait for the worker, unless the control has been disposed in
+        /// the meantime.
+        /// </summary>
+        private void StartWaitingLoad(Object[] nextLoad)
+        {
+            if (!IsDisposed)
+            {
+                bgw_BaseWidget.RunWorkerAsync(nextLoad);
+            }
+        }
+
         /// <summary>
         /// Clears the session fields and then notifies only the first open BarDropDownFrm found,
         /// stopping the scan there.
@@ -71,7 +120,7 @@
 
             // The comparison ignores case, so "Company" also matches; any other entity returns
             // null data with both flags false, and the completion handler then leaves the labels
-            // untouched.
+            // at the "0" that LoadWidget gave them.
             if (entityName.ToLower() == "company")
             {
                 List<JObject> lFields = new List<JObject>();
@@ -89,6 +138,11 @@
         {
             if (!Disposing || !IsDisposed)
             {
+                // The waiting request is taken over here, so that it is started at most once and
+                // is forgotten after a logout.
+                Object[] nextLoad = pendingLoad;
+                pendingLoad = null;
+
                 if (e.Error == null && e.Result != null)
                 {
                     Object[] Outputs = (Object[])e.Result;
@@ -99,15 +153,13 @@
                     // The not-logged flag is checked before the error flag, so when both are set
                     // the widget only logs out.
                     if (blnNotLogged) { CheckFormLoggedOut(); return; }
+
+                    // Another record has been requested since, so this answer, good or bad, is
+                    // out of date. A logout concerns the whole session and is handled above.
+                    if (nextLoad != null) { StartWaitingLoad(nextLoad); return; }
                     if (blnHasError)
                     {
-                        openVal.Text = "0";
-                        placedVal.Text = "0";
-                        sendoutVal.Text = "0";
-
-                        openVal.Enabled = false;
-                        placedVal.Enabled = false;
-                        sendoutVal.Enabled = false;
+                        ShowZeroCounts(false);
                         return;
                     }
 
@@ -125,8 +177,8 @@
                         String strOpenJobs = jsonbject["OpenJobs"].ToString();
                         
 
-                        // A count of "0" is skipped, so the label keeps whatever it showed before,
-                        // which is the designer's "0" on first load.
+                        // A count of "0" is skipped, because LoadWidget has already set the label
+                        // to "0" for this record.
                         if (strOpenJobs != "0")
                         {
                             
@@ -153,6 +205,16 @@
                     }
                 
                 }
+                else if (nextLoad != null)
+                {
+                    // The load that failed is out of date, so only the newer one matters.
+                    StartWaitingLoad(nextLoad);
+                }
+                else
+                {
+                    // The worker threw, which is shown in the same way as a reported error.
+                    ShowZeroCounts(false);
+                }
             }
         }
         #endregion
